Text shown with the up-fade preset starts losing opacity the moment it appears, so longer strings or important numbers can be hard to read before they vanish. Raising the duration only slows everything together. Designers should be able to set, per preset asset, a time during which the text keeps its starting opacity before the fade begins, and choose whether it keeps rising in that time or stays put and rises with the fade. The animation should finish correspondingly later. Existing presets must look and time exactly as they do now unless someone opts in.

Animate starts two motions together: a rise of `height` units and a fade from the current alpha to 0, both lasting `duration`. It then waits `duration` and awaits a last alpha motion. Nothing separates the moment the text appears from the moment it begins to fade. The only levers are `duration`, which stretches rise, fade, wait and final motion alike, and `fadeEase`, which bends the fade curve but cannot move its start.

The default InQuad ease softens the problem without removing it. Take a duration of 0.5, a height of 100 and a starting alpha of 1. At 0.3 seconds the fade is 60 percent through, InQuad gives 0.36, and alpha is already 0.64. A steeper ease would hold alpha up a little longer, but the readable period would still be a fraction of `duration` and the disappearance would become abrupt. What is missing is a time in seconds that is independent of the fade length.

I add `holdDuration`, defaulting to 0, and apply it to the fade through LitMotion's `WithDelay`. That keeps the fade on the same unscaled scheduler and the same builder chain, still tied to the target by `AddTo`. The alternative is to await a `UniTask.Delay` before creating any motion. That would work for text that stands still, but it could not let the rise run during the hold without splitting the method into more steps, so a delay on the motion itself is the simpler fit.

The rise needs a decision once a hold exists. If it kept its old length and started at once, the text would reach the top and hang there while the fade finished. A floating label that stops in mid-air looks broken, so by default I stretch the rise over hold plus fade. Some labels are better read while stationary, though, so `riseDuringHold` can be switched off. The rise then gets the same delay as the fade and its original length, which is simply today's animation played after a pause. In both modes the rise and the first fade end together.

With a hold of 0.3 and the same other values, alpha at 0.3 seconds is still 1 instead of 0.64. The text has risen 37.5 units when it rises through the hold, 0 when it does not, and 60 under the present lines. At 0.55 seconds the fade is halfway, so alpha is 0.75, and the rise stands at 68.75 or 50 units depending on the switch.

The wait has to grow too. If it stayed at `duration`, the final alpha motion would begin while the delayed fade was still running, and two motions would write the same alpha with different curves. Waiting `totalDuration` keeps the order as it is: first fade done, then the closing motion from whatever alpha is left. The task then completes after the hold plus about two durations, so roughly 1.3 seconds in the example rather than 1. Whatever awaits it, probably code that recycles or destroys the text, simply gets control back later. The destroy token still covers the longer wait.

With a hold of 0 the sum equals `duration`, both delays are 0 and the rise length is `duration` in either mode, so existing assets keep their look and timing. Unity should give assets saved without the new fields their initializer values. A negative hold makes no sense and could turn the wait negative, so `Min(0f)` restricts it in the inspector. One subtlety is that start height and alpha are read when Animate begins, not when the hold ends, so anything else moving the label during a stationary hold would be overridden once the rise starts.

A play mode test should pin down three things: with no hold, completion stays at about two durations; with a hold, alpha is unchanged just before it ends and falls afterwards; and local height during the hold changes only when `riseDuringHold` is on. Running it with a time scale of 0 would also confirm that the hold ignores time scale like the rest. The comments on the wait and on completion time, and the summary at the top, have to describe the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a preset asset whose text floats upward while fading out. OnEnable builds one cached
  * builder with the color and Animate delegate, and GetBuilder returns that same instance. Animate
- * runs a rise and an eased fade at the same time on the unscaled scheduler, then waits and awaits
- * a final alpha motion.
+ * runs a rise and an eased fade on the unscaled scheduler, then waits and awaits a final alpha
+ * motion. An optional hold keeps the text at its starting alpha before the fade begins; the rise
+ * either spans that hold or starts together with the fade.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -16,6 +17,16 @@
         [SerializeField] private Color color = Color.white;
         [SerializeField] private float duration = 0.5f;
         [SerializeField] private float height = 100f;
+        /// <summary>
+        /// Seconds the text keeps its starting alpha before the first fade begins. Ignores time
+        /// scale. 0 starts the fade immediately.
+        /// </summary>
+        [SerializeField, Min(0f)] private float holdDuration = 0f;
+        /// <summary>
+        /// When true, the rise is spread over the hold and the fade. When false, the text stays in
+        /// place during the hold and rises only while it fades. No effect without a hold.
+        /// </summary>
+        [SerializeField] private bool riseDuringHold = true;
         /// <summary>
         /// Easing for the first fade. InQuad keeps the text mostly visible early on and drops alpha
         /// faster near the end.
@@ -41,10 +52,16 @@
         }
 
         protected override async UniTask Animate(DisplayText target) {
+            // The rise and the first fade always end together, at totalDuration.
+            float totalDuration = holdDuration + duration;
+            float riseDelay = riseDuringHold ? 0f : holdDuration;
+            float riseDuration = riseDuringHold ? totalDuration : duration;
+
             LMotion.Create(
                     target.transform.localPosition.y,
                     target.transform.localPosition.y + height,
-                    duration)
+                    riseDuration)
+                .WithDelay(riseDelay)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .BindToLocalPositionY(target.transform)
                 .AddTo(target);
@@ -52,16 +69,17 @@
             LMotion.Create(target.Text.color.a, 0, duration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .WithEase(fadeEase)
+                .WithDelay(holdDuration)
                 .BindToColorA(target.Text)
                 .AddTo(target);
 
-            // Waits the same duration as both motions, ignoring time scale, and is cancelled
-            // through the target's destroy token.
-            await UniTask.Delay(TimeSpan.FromSeconds(duration), true, PlayerLoopTiming.Update,
+            // Waits until both motions have ended, including the hold, ignoring time scale, and is
+            // cancelled through the target's destroy token.
+            await UniTask.Delay(TimeSpan.FromSeconds(totalDuration), true, PlayerLoopTiming.Update,
                 target.destroyCancellationToken);
 
-            // Runs from whatever alpha remains to 0, so the task completes about two durations
-            // after Animate starts, around 1 second with the default 0.5.
+            // Runs from whatever alpha remains to 0, so the task completes about the hold plus two
+            // durations after Animate starts, around 1 second with the default 0.5 and no hold.
             await LMotion.Create(target.Text.color.a, 0, duration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .BindToColorA(target.Text)
